Triangulator clips the first ear it meets and keeps going from the same spot. A rounded outline therefore becomes a fan of long needles that all meet in one corner, and how a shape is split depends on which point happens to come first in the array. Callers have no say in this. Let a caller ask, when creating the triangulator, for a split that favours short inner edges, so that meshes of map shapes get more compact triangles. Callers that pass only the points must keep getting exactly the indices they get today, in the same order.

The loop in Triangulate walks the remaining outline with v and clips the corner there as soon as IsEar accepts it. After a clip v is not advanced, so the next corner tested has the same predecessor a as the one just removed. On a convex outline this succeeds every time, and every triangle shares that one point. With a counter-clockwise outline of n points the shared corner is index n - 1, because the first test takes a from the end of the list. For a regular polygon the angle of each triangle at that corner is 180 / n degrees, so the smoother the outline, the sharper the needles.

The fan is a correct cover of the polygon, so this is not a wrong result. It is an awkward one for a mesh: values interpolated across such triangles stretch over the whole shape, and thin triangles are a poor basis for anything that works per triangle. It also means that rotating the point array changes how the same shape is split. I want a way to ask for something better without disturbing those who are happy with the present output.

A small case shows it: the flat rhombus (4,-1), (8,0), (4,1), (0,0). The present loop starts with a = 3, b = 0, c = 1 and accepts it, then takes 3, 1, 2. The result is 3,0,1,3,1,2, and the shape is split along its long diagonal of length 8 into two flat triangles. Had the array started at (0,0), the same loop would have split it along the short diagonal of length 2.

The rule I choose is to clip the ear whose cut, the new edge from a to c, is shortest. I considered scoring the triangle itself by area against side lengths, but that misleads on exactly the shapes I care about. On a regular hexagon, once one corner is gone, the next triangle of the fan scores better than a fresh corner does, so that score walks straight back into the fan. The cut length looks at what is left behind instead, and prefers the fresh corner. It is still a greedy choice, so it promises a tendency towards short inner edges and not the best possible split.

On the rhombus, the first round sees cuts of squared length 64, 4, 64 and 4 and takes the first of the short ones, giving 0, 1, 2. The remaining three points are 0, 2, 3, and the shortest edge opposite a corner is the one between 2 and 0, so the last triangle is 2, 3, 0. The result becomes 0,1,2,2,3,0, with the inner edge of length 2. For a single triangle the option can only change which corner is listed first; the winding stays the same, since a, b and c always follow the outline.

To hold both rules I move the search into its own method, FindEar, which scans the remaining outline once from a given position. Without the option it returns the first ear; with it, it scans every corner and keeps the shortest cut. A second selection loop beside the present one would repeat the neighbour arithmetic and leave two places that decide what happens when no ear exists. With the search separated, the guard counter has no job left: nothing changes between two clips, so one full turn without an ear already proves that there is none, and the second turn the guard allows cannot find anything new.

The default output has to remain identical, so the details of v matter. Today v stays where the clip happened and is reduced modulo the new count at the next access, which covers a clip at the last position. FindEar reduces start + step in the same manner, so it visits the corners in the same order. When no ear is left, the loop ends and the triangles found so far are returned, just as when the guard runs out. PolygonGeneration and PolygonObject construct the class with the points alone, so an optional constructor argument that defaults to false leaves their calls compiling and their results alone.

The option costs time. Every clip now examines all corners, and IsEar itself runs over the remaining points, so the worst case grows with the cube of the point count. I compare the cut length before calling IsEar, which spares the expensive test for any corner that could not win anyway. That comparison only applies once a candidate exists, so it never skips a corner in the default mode. For map outlines the count is probably modest, and the doc comment says that the mode is slower.

Tests should pin the default first: the rhombus gives 3,0,1,3,1,2 without the option and 0,1,2,2,3,0 with it. A concave outline should yield n - 2 triangles in both modes, with areas that add up to the area of the polygon, which would catch a cut that leaves the shape. An outline that starts at its last corner and clips there is worth a case too, because that is where the wrap of v matters. Finally, an outline whose points all lie on one line should return no indices in either mode and must not loop forever.

@@ -3,15 +3,24 @@
 
 /// <summary>
 /// Splits a simple polygon (convex or concave, no holes) into triangles by ear clipping. The
-/// result holds three indices into the given points per triangle.
+/// result holds three indices into the given points per triangle. By default the first ear found
+/// is clipped, which tends to fan out from one corner; on request the ear with the shortest cut
+/// is clipped instead, which gives more compact triangles.
 /// </summary>
 public class Triangulator
 {
     private readonly Vector2[] _points;
+    private readonly bool _preferShortCuts;
 
-    public Triangulator(Vector2[] points)
+    /// <param name="points">The outline, in either direction.</param>
+    /// <param name="preferShortCuts">
+    /// Compare all ears before each clip and take the one with the shortest cut. Slower, but
+    /// avoids long, thin triangles where it can.
+    /// </param>
+    public Triangulator(Vector2[] points, bool preferShortCuts = false)
     {
         _points = points;
+        _preferShortCuts = preferShortCuts;
     }
 
     public int[] Triangulate()
@@ -27,27 +36,18 @@
         for (var i = 0; i < n; i++)
             remaining.Add(counterClockwise ? i : n - 1 - i);
 
-        var guard = 2 * n;
         var v = 0;
-        while (remaining.Count > 2 && guard-- > 0)
+        while (remaining.Count > 2)
         {
+            v = FindEar(remaining, v);
+            if (v < 0)
+                break;
+
             var count = remaining.Count;
-            var a = remaining[(v + count - 1) % count];
-            var b = remaining[v % count];
-            var c = remaining[(v + 1) % count];
-
-            if (IsEar(a, b, c, remaining))
-            {
-                indices.Add(a);
-                indices.Add(b);
-                indices.Add(c);
-                remaining.RemoveAt(v % count);
-                guard = 2 * remaining.Count;
-            }
-            else
-            {
-                v = (v + 1) % count;
-            }
+            indices.Add(remaining[(v + count - 1) % count]);
+            indices.Add(remaining[v]);
+            indices.Add(remaining[(v + 1) % count]);
+            remaining.RemoveAt(v);
         }
 
         return indices.ToArray();
@@ -60,6 +60,38 @@
         for (int p = _points.Length - 1, q = 0; q < _points.Length; p = q++)
             area += _points[p].x * _points[q].y - _points[q].x * _points[p].y;
         return area * 0.5f;
+    }
+
+    /// <summary>
+    /// Position in the remaining outline of the next ear to clip, searching one full turn from
+    /// the given start; -1 when there is no ear.
+    /// </summary>
+    private int FindEar(List<int> remaining, int start)
+    {
+        var count = remaining.Count;
+        var best = -1;
+        var bestCut = 0f;
+        for (var step = 0; step < count; step++)
+        {
+            var v = (start + step) % count;
+            var a = remaining[(v + count - 1) % count];
+            var b = remaining[v];
+            var c = remaining[(v + 1) % count];
+
+            // Comparing lengths is cheap, so do it before the ear test.
+            var cut = (_points[c] - _points[a]).sqrMagnitude;
+            if (best >= 0 && cut >= bestCut)
+                continue;
+            if (!IsEar(a, b, c, remaining))
+                continue;
+            if (!_preferShortCuts)
+                return v;
+
+            best = v;
+            bestCut = cut;
+        }
+
+        return best;
     }
 
     private bool IsEar(int a, int b, int c, List<int> remaining)
